Marker placeholder handling keeps state between calls that it should not. Assigning CenterMarkerAbbreviation has no effect on the ids that are built or recognised, because its value is copied when the class is first used; the translated marker label is frozen the same way. The profile being looked up also sits in state shared by all callers, so a failing or overlapping call can affect another one. Each call should depend only on its own arguments and on the prefix and label in force at that moment. With the default prefix and an unchanged language, results must stay as they are.

The class holds one static specialContext, and everything that goes to SpecialPlaceholderDefinition carries it. The static constructor builds it from CenterMarkerAbbreviation and sets its ElementName from Resources.Marker. The two methods that need markers, ParseExpressionInfo and IsMarkerPlaceholder, write the caller's profile onto that same object, run the lookup, and then set Profile back to null. So a single object mixes two things with different lifetimes: settings that are meant to be global, and an argument that belongs to one call.

The settings half is plainly broken. CenterMarkerAbbreviation is a public, writable field, which promises that it can be set. But the class has an explicit static constructor, and C# runs that before the first access to any static member, including an assignment to this very field. By the time an outside assignment lands, the context has already received "marker". There is no moment early enough for the assignment to count, so this is not a matter of startup order that a careful caller could get right.

Take an example. Code sets CenterMarkerAbbreviation to "mk" and then calls GetCenterMarkerId with number 2, an empty name and useMarkerNameIfPossible false. Today the context still holds "marker", so the id comes out in the old form, such as "marker:2", while anyone reading the field sees "mk". If the context is built at the time of the call, it receives "mk", and the id should be "mk:2". Parsing has the same mismatch, since it matches against the prefixes of the context it is given, and the same cure covers it.

The label has the milder form of this. Resources.Marker is read once, so whichever language is active at first use probably stays in the comments of placeholder definitions for the life of the process. Reading it along with the prefix makes it follow the current language. That is a visible difference for a program that switches language while running, and I think it is the right one, but it should be stated openly and not slip in.

The profile half is fragile in two ways. First, the reset to null is an ordinary statement after the lookup, with no finally around it. If SpecialPlaceholderDefinition.ParseExpressionInfo throws while profile A is set, A stays on the shared context. A following GetId or GetCenterMarkerId, which never touches Profile, then runs with A attached. Whether that changes its answer depends on how the context uses the profile, which I still have to check, but a stale profile has no business being there, and it is also kept alive in memory for nothing.

Second, overlapping calls interfere. Suppose one thread parses an id against profile A while another calls IsMarkerPlaceholder with null, as the profile classes do when they test their placeholders. The second call sets Profile to null under the first, whose name lookup may then find no markers and hand back a null marker for a perfectly good id. Nested use on one thread has the same shape: the inner call clears the profile the outer one is still using. I do not know that either happens in practice today, but ExpressionCompiler parses through this class too, and nothing here protects it.

The obvious small repair is a try/finally around the two lookups. It cures the leftover after an exception and nothing else: the race, the nested case and the frozen prefix all remain. A lock would serialise threads, but it is re-entrant, so a nested call would still wipe the outer profile. A context per thread has the same hole. Saving and restoring the previous profile handles nesting but not threads. Each of these patches one symptom of sharing.

For the prefix alone, I could make the field readonly or a constant and so withdraw the promise. That would break any code that assigns it, and it leaves the shared profile untouched. Turning it into a property that rebuilds the context on assignment is closer, but it changes a public field into something that can no longer be passed by ref, and it still keeps one mutable object for everyone.

Dropping the shared object solves all of it at once. A small private CreateContext builds a SpecialMarkerContext from the current prefix, sets the label and returns it. Each public method asks for its own, and the two lookups put their profile on an object nobody else can reach. There is then nothing to reset, so the trailing assignments to null go away, and an exception leaves nothing behind. I keep the profile out of the helper's parameters because the two lookups take different profile types, InspectraProfileBase and InspectraSpectrumProfile, and assigning Profile in place needs no assumption about how those relate.

The price is one short-lived object per call. These methods serve expression parsing, marker renaming and placeholder lists, so that should be negligible as long as the SpecialMarkerContext constructor only stores or combines the prefix. I should confirm that it does no heavy work, and also that the context carries no other state that is meant to survive from one call to the next. Both seem unlikely for a class created from a single string.

Callers need no change, since every public signature stays. With the prefix at "marker", the context gets the same value as before, so GetId in the dummy channel and the replace calls during renumbering produce the same text. A null profile in ParseExpressionInfo still fails on profile.ProfileType exactly as it does now. What does need care is anyone who changes the prefix midway: placeholders already written with "marker" would probably stop matching, because the context now really uses the new value. That follows from the field meaning what it says, and the default does not move.

The comments have to move with the code. The header describes one shared context whose profile is set and removed, which would become false, and the remark about handing over the prefix once goes with the static constructor. I want the field to say when a new value applies, and the helper to warn against storing its result, because putting it back into a static would look like a harmless saving.

A test should set the prefix to "mk", check that GetCenterMarkerId and IsMarkerPlaceholder both follow it, and restore "marker" in its cleanup, since the field is still global. Another should pin down the default: number 2 with names off yields the same id as today, and replacing a number in a placeholder gives the same string. For isolation, parsing a marker name against two different profiles in parallel, many times over, should always return the marker of the profile passed in. A language switch between two CreatePlaceholderDefinition calls covers the label.

@@ -1,8 +1,9 @@
 /*
  * Front end for marker placeholders, built around the center form such as "marker:2", forwarding
- * to SpecialPlaceholderDefinition with one shared marker context. Methods that look markers up set
- * the profile on that context for the call and remove it afterwards, so results depend on the
- * profile passed in and not on earlier calls.
+ * to SpecialPlaceholderDefinition. Every call builds its own marker context from the current
+ * CenterMarkerAbbreviation and marker label, and only the methods that look markers up put a
+ * profile on it. No context is kept between calls, so results depend on the arguments and on
+ * those two settings, not on earlier calls or on calls running at the same time.
  */
 using qualelia.Processing;
 using cytaRio.Shared.Properties;
@@ -12,16 +13,22 @@
     // class responsible for the kind of hard coded expression on marker numbers
     public static class MarkerPlaceholderDefinition
     {
+        // Prefix of the center form. It is read again for every call, so a new value applies from
+        // the next call on. Placeholders built earlier keep the prefix they were built with.
         public static string CenterMarkerAbbreviation = "marker";
 
-        private static readonly SpecialContext specialContext;
-
-        static MarkerPlaceholderDefinition()
+        //==========================================================================================
+        //
+        // Marker context for one single call, never store or share the result
+        //
+        private static SpecialContext CreateContext()
         {
-            // The center prefix is handed to the marker context here, once, when the class is
-            // first used.
-            specialContext = new SpecialMarkerContext(CenterMarkerAbbreviation);
-            specialContext.ElementName = Resources.Marker;
+            // Prefix and label are read here and not when the class is first used, so that ids,
+            // matching and comments follow their current values.
+            SpecialContext context = new SpecialMarkerContext(CenterMarkerAbbreviation);
+            context.ElementName = Resources.Marker;
+            // The profile is left unset; methods that look markers up assign it themselves.
+            return context;
         }
 
         //==========================================================================================
@@ -43,14 +50,16 @@
         public static ExpressionInfo ParseExpressionInfo(string id, InspectraProfileBase profile,
             out CInspectraMarker marker, out SpecialPlaceholderType markerPlaceholderType, out bool markerNameUsed)
         {
-            specialContext.Profile = profile;
+            // Only this call knows the context, so the profile needs no removing afterwards, not
+            // even when the parsing throws.
+            SpecialContext context = CreateContext();
+            context.Profile = profile;
             INameAndNumber element;
             // The id is matched against the prefixes this context allows; a number is looked up
             // directly, and a name is matched against the context's markers without regard to
             // case.
-            var result = SpecialPlaceholderDefinition.ParseExpressionInfo(id, profile.ProfileType, specialContext,
+            var result = SpecialPlaceholderDefinition.ParseExpressionInfo(id, profile.ProfileType, context,
                 out element, out markerPlaceholderType, out markerNameUsed);
-            specialContext.Profile = null;
             // marker is null when nothing matched or the element is not a CInspectraMarker.
             marker = element as CInspectraMarker;
             return result;
@@ -64,7 +73,8 @@
             CInspectraMarker marker, SpecialPlaceholderType markerPlaceholderType, bool useMarkerNameIfPossible)
         {
             // marker must not be null; its Number and Name are read to build the id.
-            return SpecialPlaceholderDefinition.GetId(marker, profileType, specialContext, markerPlaceholderType,
+            SpecialContext context = CreateContext();
+            return SpecialPlaceholderDefinition.GetId(marker, profileType, context, markerPlaceholderType,
                 useMarkerNameIfPossible);
         }
 
@@ -76,10 +86,9 @@
         {
             // Accepts any well-formed number and, with profile null, any valid name; with a
             // profile set, a name must match a marker exactly, including case.
-            specialContext.Profile = profile;
-            var result = SpecialPlaceholderDefinition.IsSpecialPlaceholder(placeholderName, profileType, specialContext);
-            specialContext.Profile = null;
-            return result;
+            SpecialContext context = CreateContext();
+            context.Profile = profile;
+            return SpecialPlaceholderDefinition.IsSpecialPlaceholder(placeholderName, profileType, context);
         }
 
         // 2 special function calls for Frequency engine subscription list
@@ -87,10 +96,11 @@
         public static string GetCenterMarkerId(int markerNumber, string markerName, ProfileBaseType profileType, bool useMarkerNameIfPossible)
         {
             // Always asks for the Center type, and in that case GetPlaceholderInfo reads the
-            // center prefix from the context.
+            // center prefix from the context, that is the current CenterMarkerAbbreviation.
+            SpecialContext context = CreateContext();
             string id;
             string comment;
-            SpecialPlaceholderDefinition.GetPlaceholderInfo(markerNumber, markerName, profileType, specialContext,
+            SpecialPlaceholderDefinition.GetPlaceholderInfo(markerNumber, markerName, profileType, context,
                 SpecialPlaceholderType.Center, useMarkerNameIfPossible, out id, out comment);
             return id;
         }
@@ -102,7 +112,8 @@
             string comment;
             // Passes true so that a valid marker name is preferred over the number in both the
             // stored id and the comment.
-            SpecialPlaceholderDefinition.GetPlaceholderInfo(markerNumber, markerName, profileType, specialContext, phType, true, out id, out comment);
+            SpecialContext context = CreateContext();
+            SpecialPlaceholderDefinition.GetPlaceholderInfo(markerNumber, markerName, profileType, context, phType, true, out id, out comment);
             pd.PlaceholderString = id;
             pd.Comment = comment;
             return pd;
@@ -113,10 +124,11 @@
         public static string ReplaceMarkerNumberOrNameInMarkerPlaceholder(string markerPlaceholder, string markerName,
             ProfileBaseType profileType, int markerNumber, bool useMarkerNameIfPossible)
         {
-            // A placeholder whose prefix matches this context is rebuilt from markerName or
+            // A placeholder whose prefix matches the current context is rebuilt from markerName or
             // markerNumber; one with no matching prefix comes back unchanged.
+            SpecialContext context = CreateContext();
             return SpecialPlaceholderDefinition.ReplaceNumberOrNameInSpecialPlaceholder(markerPlaceholder, markerName,
-                markerNumber, useMarkerNameIfPossible, specialContext, profileType);
+                markerNumber, useMarkerNameIfPossible, context, profileType);
         }
     }
 }
